When a user moves a device from one archive to another, the recording mode they picked silently falls back to the first entry and has to be chosen again. Switching between two archives should keep the chosen mode; choosing no archive should still reset it.

While a data object is bound, every user pick in the archive list ends the same way: the handler writes the picked archive into _data.Archive and then sets _recordingModeValues.SelectedIndex to 0 whenever the mode list has items. That assignment fires the mode handler, so the first mode also replaces the stored one. The reset is reasonable when a binding starts or ends, but when a device already has an archive and the user only picks a different one, it throws away a deliberate choice. It is easy to miss, because the user is looking at the archive list at that moment.

I want to separate a move between two archives from the other cases. The move is recognisable inside the handler: _data.Archive still holds the previous archive on entry, and the selected item tells whether the new pick is a real archive or the _emptyArchive placeholder. The test therefore has to be made before _data.Archive is overwritten. Saving the mode and restoring it after the reset would also work, but it would push the first mode through the data object for a moment, so I prefer to skip the reset altogether.

Take a device on archive A with the mode at index 2. Picking archive B today leaves the mode at index 0; with the new condition it stays at 2, while _data.Archive becomes B's unit. Picking the placeholder from A still moves the mode to 0. Going from no archive to A also resets as before, because _data.Archive is null on entry. A null selected item counts as no move, so it keeps the present reset too.

The approach relies on the modes being the same for every archive, which is probably so, since the handler does not refill the mode list. I still have to check that assigning _data.Archive does not alter the stored mode by itself. A test should pin down A to B with a mode other than the first, A to the placeholder, and the placeholder to A, checking both the list index and the stored mode. The summary at the top describes an unconditional reset, so it needs to change as well.

@@ -4,8 +4,9 @@
  * IDiscoveredIpDeviceData. Bind stores the data object and then either rebuilds both lists through
  * UpdateFields or, when not editable, only selects the current values. The IsAvailable and
  * IsEditable setters also rebuild. The archive list leads: its selection change writes
- * _data.Archive, enables or disables the mode list and resets the mode to its first entry, which
- * in turn fires the mode handler. Each programmatic refill detaches both SelectedIndexChanged
+ * _data.Archive and enables or disables the mode list. A switch from one archive to another keeps
+ * the chosen mode; any other archive change resets the mode to its first entry, which in turn
+ * fires the mode handler. Each programmatic refill detaches both SelectedIndexChanged
  * handlers first, so only user picks reach the data.
  */
 using System;
@@ -219,15 +220,21 @@
          setRecordingModeValuesEnable();
 
          var selectedArchiveItem = _archiveValues.SelectedItem as ArchiveAdapter;
+
+         // Evaluated before _data.Archive is overwritten, while it still holds the previous archive.
+         var isSwitchBetweenArchives = _data.Archive != null
+            && selectedArchiveItem != null
+            && _archiveValues.SelectedItem != _emptyArchive;
+
          if (selectedArchiveItem != null)
          {
             _data.Archive = selectedArchiveItem.ArchiveUnit;
          }
 
-         // Choosing an archive resets the mode to the first entry, and that assignment fires
-         // recordingModeValues_SelectedIndexChanged to store the mode. If the index is already 0,
-         // no event fires and the stored mode stays.
-         if (_recordingModeValues.Items.Count > 0)
+         // Moving from one archive to another keeps the chosen mode. Otherwise the mode is reset to
+         // the first entry, and that assignment fires recordingModeValues_SelectedIndexChanged to
+         // store the mode. If the index is already 0, no event fires and the stored mode stays.
+         if (!isSwitchBetweenArchives && _recordingModeValues.Items.Count > 0)
          {
             _recordingModeValues.SelectedIndex = 0;
          }
